Automatic panel connection only ever tries one panel, the first that the collector returns. If that panel refuses the circuit, the failure is swallowed and the circuit stays unconnected even when another panel would take it. If it accepts, it may be at the far end of the building. A circuit should go to the nearest suitable panel that accepts it, never to equipment it feeds itself, and should stay put if already on that panel. When none accepts, it should still come back without an exception. Removing an element must also not cost a circuit its panel when the removal fails.

ConnectPanel picks a list of panels by system type, power circuits from GetElectricalPanels and everything else from GetDataPanels, then takes FirstOrDefault and makes one SelectPanel call inside a try with an empty catch. The comment above it admits that the choice depends on collector order. So two separate things go wrong: the choice has nothing to do with the circuit, and a single refusal ends the whole attempt.

The second problem is the more damaging one. SelectPanel can refuse a panel for reasons the service does not check beforehand, probably distribution system, voltage or the number of poles. In a model with several panels, the first one being unsuitable says nothing about the others, yet the circuit is returned without a panel and the caller sees no sign of it.

One option is to work out compatibility up front, by comparing distribution systems and connector data. I do not want that here. It would duplicate rules that Revit already applies inside SelectPanel, and any mismatch between my version and Revit's would bring the same silent failure back. Asking each panel in turn and letting SelectPanel decide is simpler and more accurate.

Once several panels are tried, the order matters, and distance is the sensible criterion. I measure the straight line from each panel to the closest element on the circuit, not to an average of the elements. A long run of fixtures has a middle that may lie nowhere near the end that starts at the panel, whereas the closest element is a fair stand-in for where the home run leaves the circuit. Walls and floors are ignored, so this is a heuristic rather than a routing length.

For positions I take the insertion point when the element's Location is a LocationPoint, and otherwise the middle of the model bounding box. If neither exists, the position is unknown. A panel of unknown position gets double.MaxValue and goes to the back instead of being dropped, because it may still be the only panel that accepts the circuit. OrderBy is stable, so when nothing on the circuit has a position, all panels tie and keep the order in which they were collected. The starting point is then the same as today, minus the circuit's own loads.

Take a circuit with one element at (0, 0, 0), a panel A at (100, 0, 0) that the collector returns first, and a panel B at (5, 0, 0) returned second, both willing. The present lines call SelectPanel on A and stop, so the circuit lands on the panel 100 units away. The new lines compute distances 100 and 5, try B first, and stop there.

Now suppose B refuses and A accepts. The present lines still connect to A, by luck of the order. If the collector returns B first instead, they try B, swallow the failure and return a circuit with no panel. The new lines try B, get a refusal, and go on to A in both orders. If both refuse, the loop simply ends and the circuit is returned as it was, without an exception, which keeps the tolerant behaviour that callers probably rely on.

Distance brings one trap of its own. A circuit can feed a piece of electrical equipment, such as a subpanel, and that equipment may well be in the candidate list. Its distance to the circuit is zero, so it would always be tried first. It cannot sensibly supply the circuit that feeds it, so I filter out any panel whose id matches an element of the circuit before sorting.

A second trap is a circuit that already has a panel. If SelectPanel throws when asked to select the panel the circuit is already on, a loop would read that as a refusal and move the circuit to the next nearest one. I therefore treat a candidate equal to BaseEquipment as success before calling SelectPanel. A circuit already on a panel further away is still moved to the nearest one that accepts it, much as today it is offered to the first collected panel whatever it is connected to.

The sorted panels have to be a finished list before the loop begins. The candidates come from a FilteredElementCollector query that is evaluated lazily, and SelectPanel changes the document. Reading from the collector while altering the model between steps is asking for an iterator error. Sorting already buffers the items, but ending with ToList makes it explicit that the query is complete before the first SelectPanel call.

RemoveElementFromCircuit has a related gap. It disconnects the panel, calls RemoveFromCircuit, and reselects the panel only afterwards. If RemoveFromCircuit throws, the reselect never runs, and a caller that catches the exception and commits its transaction is left with an intact circuit that has lost its panel. Moving the reselect into a finally block closes that gap, and the exception still reaches the caller as it does now.

I deliberately do not fall back to another panel there. Someone removing an element has not asked for the circuit to change panels, and moving it quietly would be worse than leaving it open. Only the original panel is offered the circuit again, and a refusal is ignored as before. Both places share one small helper that reports whether the circuit ended up on the panel. The BaseEquipment check sits inside its try, so a system that has become invalid after the removal stays as harmless as it is now.

Signatures stay as they are, and CreateCircuit and the GetPanels family keep their results, so callers that create circuits or list panels notice nothing. The split by system type inside ConnectPanel is also unchanged. What a caller does notice is which panel ConnectPanel picks, and that it connects in cases where it used to give up. The file header and the two method comments describe the old behaviour, so they need to be brought into line.

Tests need a Revit model with at least two panels. They should pin that the nearer willing panel wins whatever the collection order, that a refusing nearest panel leads to the next one, that a subpanel on the circuit is never chosen, and that a second ConnectPanel call leaves the circuit where it is. One case with no willing panel should check that the circuit comes back without an exception. For removal, an element that RemoveFromCircuit rejects should leave BaseEquipment as it was while the exception still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Creates circuits, finds panel instances, connects a circuit to a panel and takes elements out of
  * circuits, all inside a caller's open transaction. Panels are Electrical Equipment family
- * instances, optionally narrowed by part type or by the circuit's system type. Connection and
- * reconnection failures are swallowed, so a circuit can be left without a panel.
+ * instances, optionally narrowed by part type or by the circuit's system type. A circuit is connected
+ * to the nearest panel that accepts it. Refusals by a panel are swallowed, so a circuit that every
+ * panel refuses can be left without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,45 @@
         }
 
         /// <summary>
+        /// Puts the panels closest to any element of the circuit first and leaves out equipment that
+        /// the circuit itself feeds. Panels of unknown distance come last; ties keep their order.
+        /// </summary>
+        private static List<FamilyInstance> OrderByDistance(IEnumerable<FamilyInstance> panels, ElectricalSystem electricalSystem)
+        {
+            var elements = electricalSystem.Elements.Cast<Element>().ToList();
+            var positions = elements.Select(e => GetElementPosition(e)).OfType<XYZ>().ToList();
+
+            return panels
+                .Where(panel => !elements.Any(e => e.Id.Equals(panel.Id)))
+                .OrderBy(panel =>
+                {
+                    var point = GetElementPosition(panel);
+                    if (point == null || positions.Count == 0)
+                        return double.MaxValue;
+                    return positions.Min(p => p.DistanceTo(point));
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the instances whose GetFamilyPartType value is in partTypes; an empty array yields
         /// nothing.
         /// </summary>
         public IEnumerable<FamilyInstance> GetPanels(Document document, PartType[] partTypes)
         {
             return GetPanels(document).Where(f => partTypes.Contains(f.GetFamilyPartType()));
+        }
+
+        /// <summary>
+        /// The insertion point, else the middle of the bounding box, else null.
+        /// </summary>
+        private static XYZ? GetElementPosition(Element element)
+        {
+            if (element.Location is LocationPoint locationPoint)
+                return locationPoint.Point;
+
+            var box = element.get_BoundingBox(null);
+            return box == null ? null : (box.Min + box.Max) / 2;
         }
 
         public IEnumerable<FamilyInstance> GetDataPanels(Document document)
@@ -61,8 +95,9 @@
         }
 
         /// <summary>
-        /// A null input is returned unchanged. Otherwise the first panel from the collector is
-        /// used, so which panel is chosen depends on collector order.
+        /// A null input is returned unchanged. Otherwise the panels that suit the system type are
+        /// tried from the nearest outwards until one accepts the circuit. If none does, the circuit
+        /// is returned as it was.
         /// </summary>
         public ElectricalSystem? ConnectPanel(ElectricalSystem? electricalSystem)
         {
@@ -70,28 +105,23 @@
                 return electricalSystem;
             var document = electricalSystem!.Document;
             var systemType = electricalSystem!.SystemType;
-            FamilyInstance? panel = null;
-            if (systemType == ElectricalSystemType.PowerCircuit)
+            var panels = systemType == ElectricalSystemType.PowerCircuit
+                ? GetElectricalPanels(document)
+                : GetDataPanels(document);
+
+            foreach (var panel in OrderByDistance(panels, electricalSystem))
             {
-                panel = GetElectricalPanels(document).FirstOrDefault();
+                if (TrySelectPanel(electricalSystem, panel))
+                    break;
             }
-            else
-            {
-                panel = GetDataPanels(document).FirstOrDefault();
-            }
-            try
-            {
-                if (panel != null)
-                    electricalSystem!.SelectPanel(panel);
-            }
-            catch { }
 
             return electricalSystem;
         }
 
         /// <summary>
-        /// The panel is disconnected before RemoveFromCircuit and then reselected. If the circuit
-        /// ends up with no elements, it is deleted; failures in either step are ignored.
+        /// The panel is disconnected before RemoveFromCircuit and reselected afterwards, even when
+        /// the removal throws; that exception still reaches the caller. If the circuit ends up with
+        /// no elements, it is deleted; failures to reselect or delete are ignored.
         /// </summary>
         public void RemoveElementFromCircuit(Document document, Element element, ElectricalSystem electricalSystem)
         {
@@ -105,14 +135,15 @@
                 electricalSystem.DisconnectPanel();
             }
 
-            electricalSystem.RemoveFromCircuit(newSet);
-
             try
             {
+                electricalSystem.RemoveFromCircuit(newSet);
+            }
+            finally
+            {
                 if (panel != null)
-                    electricalSystem!.SelectPanel(panel);
+                    TrySelectPanel(electricalSystem, panel);
             }
-            catch { }
 
             try
             {
@@ -121,6 +152,24 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// True when the circuit is on the panel afterwards, including when it already was; false
+        /// when the panel refuses it.
+        /// </summary>
+        private static bool TrySelectPanel(ElectricalSystem electricalSystem, FamilyInstance panel)
+        {
+            try
+            {
+                if (!panel.Id.Equals(electricalSystem.BaseEquipment?.Id))
+                    electricalSystem.SelectPanel(panel);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
